The strafe indicator spells out every step twice, once for L_X and once for L_Y. The inversion event wiring is mirrored between enable and disable. Each axis is read, clamped and inverted by hand in `Update`. The indicator's free travel is worked out twice per frame in two different forms: once in the position calculation and once again in the clamp.

The goal is a simpler version where the travel is derived in one place and each axis goes through the same read path. The indicator must land on exactly the same spot as today for every input, size and inversion state.

Right now `Update` reads `L_XAction` and `L_YAction` with two near-identical expressions. Each one calls `NormalizeInput`, which clamps to -1..1, and then multiplies by `(isL_XInverted ? -1 : 1)` or its Y twin. The two floats go into `CalculatePosition`, which computes `xRange` and `yRange` as half the difference between the border and indicator sizes and multiplies the inputs by them. The result then goes through `ClampPosition`. That method computes `xMax` and `yMax` as half the border size, computes half the indicator size separately, and clamps to `-xMax + xRange .. xMax - xRange`. Those bounds are the same quantity `CalculatePosition` just derived, written another way.

So the movement range exists twice, under two names that both use `xRange` for different things. In `CalculatePosition`, `xRange` means the travel. In `ClampPosition`, it means half the indicator's width. Anyone reading the clamp has to do the algebra to see that `-border.width/2 + indicator.width/2` equals `-(border.width - indicator.width)/2`. If someone later changes how the travel is computed, say to add padding, they have to remember to change it in both places. Otherwise the scaling and the clamp quietly disagree.

The event wiring has the same shape. `OnEnable` and `OnDisable` each carry a null check on `InputToggleManager.Instance` and two lines for the two inversion events. The only difference is `+=` against `-=`.

My plan is to compute the range once per frame in a small method that returns a `Vector2`. I'll pass that vector to both the scaling and the clamp. `CalculatePosition` then becomes a component-wise `Vector2.Scale(input, range)`. `ClampPosition` clamps each component to `-range..range`. Reading an axis becomes one helper that takes the action and its inversion flag, clamps the value to -1..1 and negates it when inverted. That replaces `NormalizeInput` and the repeated multiply-by-sign in `Update`. The subscription code goes into one method that takes a bool for subscribe or unsubscribe. Its null check on the manager behaves exactly as both current blocks do.

I thought about folding the clamp away entirely. When the input is already within -1..1 and the range is positive, scaling can never leave the bounds, so for ordinary layouts the clamp looks redundant. It is not redundant when the indicator is wider or taller than the border.

Take a border 10 wide and an indicator 20 wide. The travel is -5. An input of 1 scales to -5. The current clamp uses min = -5 + 10 = 5 and max = 5 - 10 = -5, and `Mathf.Clamp` checks the minimum first, so the result is 5. Dropping the clamp would leave -5, which is a visible change. With the shared range the new clamp is `Mathf.Clamp(-5, 5, -5)`, which also gives 5. So I keep the clamp and only change where its bounds come from.

The bounds really are equal, not just algebraically close. `-xMax + xRange` is `-w/2 + iw/2`, and the new lower bound is `-((w - iw)/2)`. Division by two is exact in floating point for the sizes a UI rect has, so `w/2 - iw/2` and `(w - iw)/2` give the same float. The same holds for the upper bound and for Y.

For a normal example, take a border of 200 by 100 and an indicator of 20 by 20, with raw readings of 0.5 on X and -2 on Y and no inversion. Today X stays 0.5 and Y clamps to -1. `CalculatePosition` uses ranges of 90 and 40 and yields (45, -40). `ClampPosition` uses half-border 100 and 50 and half-indicator 10 and 10, so the bounds are -90..90 and -40..40, and (45, -40) passes through. In the new shape the read helper gives (0.5, -1), the range is (90, 40), `Vector2.Scale` gives (45, -40), and clamping to ±90 and ±40 leaves it unchanged.

With Y inverted, today's result is -1 times -1, so 1, which becomes 40. The helper returns the negation of -1, also 1. Negation and multiplying by -1 agree bit for bit, including the sign of zero.

The order of operations in the read path matters: read, clamp, then invert. That is today's order, so an inverted reading of 3 still becomes -1 rather than anything else.

The range method reads `border.rect` and `indicator.rect` once each and stores them in locals. Today those properties are read several times across the two methods. That saves a little work, but mostly it keeps the expression short.

The public surface stays as it is. `border` and `indicator` keep their names and types, so scene setup that assigns them, and the scene table that builds this component by type, still work. The action fields, inversion flags and handler names are private and unchanged, and so are the events subscribed to. The early return in `Update` when either action is null still happens before the new helper is called. That means the helper never sees a null action, and I won't add a separate guard inside it.

`OnEnable` still fetches and enables the actions the same way. Its comment about neither action being enabled when one is missing remains true. The comment in `OnDisable` about the actions staying enabled is also untouched and still accurate.

Comments that the new shape would make false have to move. The old "Calculate the range of movement" note now belongs on the range method, where I'll also explain that the value is how far the indicator's centre can travel. The clamp's comment about taking the indicator's own dimensions into account gets reworded, because the range already includes them.

A test of this component should cover a few cases. The first is the normal layout above, with inputs inside and outside -1..1, and each inversion flag on and off. The second is the oversized-indicator case, where the result should stay pinned to the same corner value as today, 5 in the example. The third is a toggle event arriving after a disable/enable cycle, which should still flip the indicator, since subscribing and unsubscribing now share one path.

@@ -23,13 +23,7 @@
     private void OnEnable()
     {
         // Subscribe to inversion changes
-        if (InputToggleManager.Instance != null)
-        {
-            InputToggleManager.Instance.OnL_YInversionChanged +=
-                HandleL_YInversionChanged;
-            InputToggleManager.Instance.OnL_XInversionChanged +=
-                HandleL_XInversionChanged;
-        }
+        SetInversionSubscriptions(true);
 
         // Get input actions
         L_XAction = RebindManager.Instance.L_XAction;
@@ -49,12 +43,26 @@
     private void OnDisable()
     {
         // Unsubscribe from inversion changes
-        if (InputToggleManager.Instance != null)
+        SetInversionSubscriptions(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the inversion handlers on InputToggleManager, if it exists.
+    /// </summary>
+    private void SetInversionSubscriptions(bool subscribe)
+    {
+        InputToggleManager manager = InputToggleManager.Instance;
+        if (manager == null) return;
+
+        if (subscribe)
         {
-            InputToggleManager.Instance.OnL_YInversionChanged -=
-                HandleL_YInversionChanged;
-            InputToggleManager.Instance.OnL_XInversionChanged -=
-                HandleL_XInversionChanged;
+            manager.OnL_YInversionChanged += HandleL_YInversionChanged;
+            manager.OnL_XInversionChanged += HandleL_XInversionChanged;
+        }
+        else
+        {
+            manager.OnL_YInversionChanged -= HandleL_YInversionChanged;
+            manager.OnL_XInversionChanged -= HandleL_XInversionChanged;
         }
     }
 
@@ -72,48 +80,52 @@
     {
         if (L_XAction == null || L_YAction == null) return;
 
-        float x = NormalizeInput(L_XAction.ReadValue<float>()) *
-                  (isL_XInverted ? -1 : 1);
-        float y = NormalizeInput(L_YAction.ReadValue<float>()) *
-                  (isL_YInverted ? -1 : 1);
+        Vector2 input = new Vector2(
+            ReadAxis(L_XAction, isL_XInverted),
+            ReadAxis(L_YAction, isL_YInverted));
 
-        Vector2 position = CalculatePosition(x, y);
-        indicator.anchoredPosition = ClampPosition(position);
+        Vector2 range = GetMovementRange();
+        Vector2 position = CalculatePosition(input, range);
+        indicator.anchoredPosition = ClampPosition(position, range);
     }
 
-    private float NormalizeInput(float input)
+    /// <summary>
+    /// Reads an axis, limits it to -1..1 and applies its inversion state.
+    /// </summary>
+    private float ReadAxis(InputAction action, bool isInverted)
     {
         // Ensure input is between -1 and 1
-        return Mathf.Clamp(input, -1f, 1f);
+        float value = Mathf.Clamp(action.ReadValue<float>(), -1f, 1f);
+        return isInverted ? -value : value;
     }
 
 
-    private Vector2 CalculatePosition(float L_X, float L_Y)
+    /// <summary>
+    /// The range of movement for the indicator: half the free space between the
+    /// border and the indicator on each axis, i.e. how far the indicator's centre
+    /// can travel from the border's centre.
+    /// </summary>
+    private Vector2 GetMovementRange()
     {
-        // Calculate the range of movement for the indicator
-        float xRange = (border.rect.width - indicator.rect.width) / 2;
-        float yRange = (border.rect.height - indicator.rect.height) / 2;
-
-        // Calculate the new position based on input
-        float calculatedX = L_X * xRange;
-        float calculatedY = L_Y * yRange;
-
-        return new Vector2(calculatedX, calculatedY);
+        Rect borderRect = border.rect;
+        Rect indicatorRect = indicator.rect;
+        return new Vector2(
+            (borderRect.width - indicatorRect.width) / 2,
+            (borderRect.height - indicatorRect.height) / 2);
     }
 
-    private Vector2 ClampPosition(Vector2 position)
+    private Vector2 CalculatePosition(Vector2 input, Vector2 range)
     {
-        // Half the size of the border
-        float xMax = border.rect.width / 2;
-        float yMax = border.rect.height / 2;
+        // Calculate the new position by scaling each input axis by its range
+        return Vector2.Scale(input, range);
+    }
 
-        // To make sure the indicator stays within the border, we need to take its own dimensions into account
-        float xRange = indicator.rect.width / 2;
-        float yRange = indicator.rect.height / 2;
-
-        // Clamp the X and Y values within the calculated range
-        float xPos = Mathf.Clamp(position.x, -xMax + xRange, xMax - xRange);
-        float yPos = Mathf.Clamp(position.y, -yMax + yRange, yMax - yRange);
+    private Vector2 ClampPosition(Vector2 position, Vector2 range)
+    {
+        // The range already takes the indicator's own dimensions into account,
+        // so clamping the X and Y values within it keeps the indicator inside the border
+        float xPos = Mathf.Clamp(position.x, -range.x, range.x);
+        float yPos = Mathf.Clamp(position.y, -range.y, range.y);
 
         return new Vector2(xPos, yPos);
     }
